The background, cover and picture fades in both intro sequences take longer than intended at most frame rates. At 60 frames per second a fade meant to last about two seconds takes well over three, so the later subtitles and pictures fall further and further behind the narration clip. Each fade should last the same game time at any frame rate, two seconds for the slow ones and one for the quick ones, with the same pictures, order and pauses. The completion callback will then arrive sooner on machines where the fades run long today.

Every fade in the two sequences is a counted loop: write an alpha, wait 0.02 seconds, repeat. The slow ones run 101 times and the quick ones 51 times. Read as arithmetic, that is 2.02 and 1.02 seconds, and the comment on the first loop says as much when it calls the result at least about two seconds. The words "at least" are where the trouble sits.

WaitForSeconds cannot resume a coroutine between frames. It resumes on the first frame after the time has passed, so each 0.02 second wait is rounded up to a whole number of frames. At 60 frames per second a frame is about 16.7 milliseconds, one frame is too short, and every step costs two frames, about 33.3 milliseconds. The rounding is paid on every step, not once per fade.

For the first crossfade the numbers are plain. At 60 frames per second, 101 steps of 33.3 milliseconds take about 3.37 seconds where 2.02 is written. At 30 frames per second a single frame is already 33.3 milliseconds, so the result is about the same. At 20 frames per second each step costs 50 milliseconds and the fade takes about 5.05 seconds. Only rates whose frames fit neatly into 0.02 seconds come close to the written length.

It adds up because the fades sit in series with the subtitle waits. The first sequence has two slow fades and one quick one, 253 steps, so about 5.1 seconds of fading become about 8.4 at 60 frames per second. The second has 304 steps, and about 6.1 seconds become about 10.1. The file header says each sequence sets an audio clip, and a playing clip does not wait for coroutines, so by the end the pictures are three to four seconds behind where the constants put them.

The remedy is to derive alpha from elapsed time instead of from a step count. FadeIn keeps a running total of Time.deltaTime, sets alpha to that total divided by the duration, and yields null so that it runs once per frame. Rounding then happens once, at the end of the fade, and costs at most about a frame. It also gives a smoother fade, because alpha changes on every frame instead of on every second one.

Take the point half a second into a slow fade at 60 frames per second. Today about 15 steps have passed, so alpha is around 0.15. With the elapsed-time version it is 0.5 divided by 2, which is 0.25, and it is 0.25 at 30 frames per second as well. After two seconds the present loop stands near 0.6, while the new one has finished and written exactly 1.

I consider keeping the loops and making the wait or the step count smaller. Fewer, larger steps shrink the error but leave it tied to the frame rate, and they make the fade visibly coarser. Choosing a step from a target frame rate would only suit that one rate. Measuring elapsed time is the only option here that makes the written duration true everywhere.

Seven loops need the same treatment, so I want the timing rule to live in one place. Four of them are the same crossfade: raise warBg1, copy its texture to warBg, set the overlay's alpha back to zero. Crossfade holds that sequence and uses FadeIn for the first part. The other three, the black cover, the base image and the final picture, call FadeIn directly with their own image. Both helpers run through StartCoroutine and the sequences yield on them, so the order of events stays strictly serial.

FadeIn keeps using the shared color field, because the RGB it carries matters. The cover fade in the first sequence replaces it with black just before fading, and that assignment stays where it is. Only one fade runs at a time, as the sequence waits for each to finish, so sharing the field remains safe.

One loop does not mean what its count suggests. The fade to 1_piantou_6 runs 101 steps but adds 0.02 per step, so alpha reaches 1 at index 50 and climbs to 2 afterwards, which shows as a fully opaque picture. In effect it is a one second fade followed by about one second of stillness. I keep that pacing by using the quick fade and then an explicit one second wait. Turning it into a slow fade would change how it looks, and dropping the second half would pull the next subtitle forward.

The first frame of each fade needs care. StartCoroutine runs the helper immediately up to its first yield, so alpha 0 is written in the same frame. That matters for the last picture, where warBg2 is set to opaque white just before the fade: the opaque state is overwritten before anything is drawn, exactly as the present loop does with its index 0. At the other end, writing alpha 1 after the loop guarantees a complete fade even when the last frame oversteps the duration.

A slow frame during a fade, perhaps from the synchronous texture load just before it, now makes alpha jump forward instead of stretching the fade. That is the behaviour I want, since staying in time with the clip is the purpose. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still freezes the fades along with the other waits.

The visible consequence is that both sequences end sooner at common frame rates. PlayDialogTree passes its own finish methods to PlayFirst and PlaySecend, and they will simply be called earlier; neither signature changes. One thing to check on screen is the subtitle that follows the fade-in of 1_piantou_4. It now starts two seconds after that fade begins, and an earlier subtitle may still be fading out then. The lengths in the code already imply this, but slow fades have probably been hiding it. The clips should be listened to against the new timing as well.

A play mode test should run a fade at two capped frame rates, say 30 and 60, and check that both finish within about a frame of two seconds. It should also check that after a crossfade warBg holds the new texture and warBg1 has alpha 0, that the cover ends as opaque black, and that the callback still fires once at the end of each sequence.

@@ -1,8 +1,9 @@
 /*
  * Plays two scripted intro sequences on a UI overlay. PlayFirst and PlaySecend each set an audio
- * clip, store a completion callback, and start a coroutine that steps subtitles and backgrounds on
- * fixed waits. Subtitles go through three WorldfwarScale children, whose own fade timers run
- * alongside these waits. A background change crossfades by raising warBg1's alpha over warBg, then
+ * clip, store a completion callback, and start a coroutine that steps subtitles on fixed waits and
+ * fades images over fixed lengths of game time, whatever the frame rate. Subtitles go through three
+ * WorldfwarScale children, whose own fade timers run alongside the sequence.
+ * A background change crossfades by raising warBg1's alpha over warBg, then
  * copying the texture down and clearing warBg1. Each sequence calls the callback and destroys this
  * object at the end, so a window plays once.
  */
@@ -61,6 +62,45 @@
 			StartCoroutine(AnimSecend());
 		}
 
+		/// <summary>
+		/// Fade lengths in seconds of game time.
+		/// </summary>
+		private const float SlowFade = 2f;
+		private const float QuickFade = 1f;
+
+		/// <summary>
+		/// Raises the alpha of an image from 0 to 1 over the given number of seconds, using the RGB
+		/// of the shared color. Alpha follows the elapsed time and not a count of steps, because a
+		/// short WaitForSeconds is rounded up to whole frames and would stretch the fade.
+		/// </summary>
+		private IEnumerator FadeIn(RawImage image, float duration)
+		{
+			float elapsed = 0f;
+			while (elapsed < duration)
+			{
+				color.a = elapsed / duration;
+				image.color = color;
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			// The last frame rarely lands exactly on the duration, so full alpha is set here.
+			color.a = 1f;
+			image.color = color;
+		}
+
+		/// <summary>
+		/// Fades the current texture of warBg1 in over warBg, then makes it the base image.
+		/// </summary>
+		private IEnumerator Crossfade(float duration)
+		{
+			yield return StartCoroutine(FadeIn(warBg1, duration));
+			// Copying the texture down and then zeroing the overlay alpha keeps the same picture
+			// on screen, and frees the overlay for the next texture.
+			warBg.texture = warBg1.texture;
+			color.a = 0f;
+			warBg1.color = color;
+		}
+
 		private IEnumerator AnimFirst()
 		{
 			// The stopwatch only feeds the elapsed-time log at the end.
@@ -74,33 +114,14 @@
 			yield return new WaitForSeconds(2.7f);
 			warWord3.SetPositionStart(new Vector3(0f, -850f, 0f), "UI/Worldofwar/Subtitle/1_zimu_3");
 			yield return new WaitForSeconds(2.7f);
-			// 101 steps of 0.01 alpha take the overlay from 0 to 1, with a 0.02 s wait after each
-			// step, so the fade lasts at least about two seconds.
-			for (int i = 0; i < 101; i++)
-			{
-				color.a = (float)i * 0.01f;
-				warBg1.color = color;
-				yield return new WaitForSeconds(0.02f);
-			}
-			// Copying the texture down and then zeroing the overlay alpha keeps the same picture
-			// on screen, and frees the overlay for the next texture.
-			warBg.texture = warBg1.texture;
-			color.a = 0f;
-			warBg1.color = color;
+			// The first crossfade uses the texture that warBg1 already has.
+			yield return StartCoroutine(Crossfade(SlowFade));
 			warWord1.SetPositionStart(new Vector3(0f, -560f, 0f), "UI/Worldofwar/Subtitle/1_zimu_4");
 			yield return new WaitForSeconds(2.7f);
 			warWord2.SetPositionStart(new Vector3(100f, -750f, 0f), "UI/Worldofwar/Subtitle/1_zimu_5");
 			yield return new WaitForSeconds(2.7f);
 			warBg1.texture = Resources.Load<Texture>("UI/Worldofwar/1_piantou_3");
-			for (int i = 0; i < 101; i++)
-			{
-				color.a = (float)i * 0.01f;
-				warBg1.color = color;
-				yield return new WaitForSeconds(0.02f);
-			}
-			warBg.texture = warBg1.texture;
-			color.a = 0f;
-			warBg1.color = color;
+			yield return StartCoroutine(Crossfade(SlowFade));
 			warWord1.SetPositionStart(new Vector3(-23f, -600f, 0f), "UI/Worldofwar/Subtitle/1_zimu_6");
 			warWord3.SetPositionStart(new Vector3(-23f, -796f, 0f), "UI/Worldofwar/Subtitle/1_zimu_7");
 			yield return new WaitForSeconds(2.7f);
@@ -112,17 +133,12 @@
 			yield return new WaitForSeconds(2.7f);
 			warWord1.SetPositionStart(new Vector3(0f, -765f, 0f), "UI/Worldofwar/Subtitle/1_zimu_9");
 			yield return new WaitForSeconds(1f);
-			// The cover fades to black in 51 steps of 0.02 alpha. Subtitle slots 2 to 4 come later
-			// among the siblings, so Unity UI draws them over the cover.
+			// The cover fades quickly to black. Subtitle slots 2 to 4 come later among the
+			// siblings, so Unity UI draws them over the cover.
 			transform.GetChild(1).gameObject.SetActive(true);
 			RawImage warBg2 = transform.GetChild(1).GetComponent<RawImage>();
 			color = new Color(0f, 0f, 0f, 0f);
-			for (int i = 0; i < 51; i++)
-			{
-				color.a = (float)i * 0.02f;
-				warBg2.color = color;
-				yield return new WaitForSeconds(0.02f);
-			}
+			yield return StartCoroutine(FadeIn(warBg2, QuickFade));
 			warWord2.SetPositionStart(new Vector3(-264f, -535f, 0f), "UI/Worldofwar/Subtitle/1_zimu_10");
 			warWord3.SetPositionStart(new Vector3(9f, -700f, 0f), "UI/Worldofwar/Subtitle/1_zimu_11");
 			yield return new WaitForSeconds(2.7f);
@@ -166,26 +182,13 @@
 			// new texture.
 			warBg2.color = new Color(0f, 0f, 0f, 0f);
 			warBg.texture = Resources.Load<Texture>("UI/Worldofwar/1_piantou_4");
-			for (int i = 0; i < 101; i++)
-			{
-				color.a = (float)i * 0.01f;
-				warBg.color = color;
-				yield return new WaitForSeconds(0.02f);
-			}
+			yield return StartCoroutine(FadeIn(warBg, SlowFade));
 			warWord3.SetPositionStart(new Vector3(13f, -648f, 0f), "UI/Worldofwar/Subtitle/1_zimu_16");
 			yield return new WaitForSeconds(2.7f);
 			warWord2.SetPositionStart(new Vector3(0f, -620f, 0f), "UI/Worldofwar/Subtitle/1_zimu_17");
 			yield return new WaitForSeconds(2.7f);
 			warBg1.texture = Resources.Load<Texture>("UI/Worldofwar/1_piantou_5");
-			for (int i = 0; i < 51; i++)
-			{
-				color.a = (float)i * 0.02f;
-				warBg1.color = color;
-				yield return new WaitForSeconds(0.02f);
-			}
-			warBg.texture = warBg1.texture;
-			color.a = 0f;
-			warBg1.color = color;
+			yield return StartCoroutine(Crossfade(QuickFade));
 			// One 0.8 s wait object is reused for several pauses below.
 			WaitForSeconds wait = new WaitForSeconds(0.8f);
 			warWord1.SetHide(true);
@@ -209,17 +212,10 @@
 			warWord3.SetHide(false);
 			yield return new WaitForSeconds(1.2f);
 			warBg1.texture = Resources.Load<Texture>("UI/Worldofwar/1_piantou_6");
-			// A single wait object is reused for every step of this fade.
-			WaitForSeconds s3 = new WaitForSeconds(0.02f);
-			for (int i = 0; i < 101; i++)
-			{
-				color.a = (float)i * 0.02f;
-				warBg1.color = color;
-				yield return s3;
-			}
-			warBg.texture = warBg1.texture;
-			color.a = 0f;
-			warBg1.color = color;
+			// This picture is fully in after one second and then holds for another before the
+			// next subtitle starts.
+			yield return StartCoroutine(Crossfade(QuickFade));
+			yield return new WaitForSeconds(1f);
 			warWord1.SetPositionStart(new Vector3(-85f, -550f, 0f), "UI/Worldofwar/Subtitle/1_zimu_23");
 			yield return new WaitForSeconds(3.2f);
 			warWord3.SetPositionStart(new Vector3(0f, -642f, 0f), "UI/Worldofwar/Subtitle/1_zimu_24");
@@ -230,12 +226,7 @@
 			warBg2.SetNativeSize();
 			warBg2.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(70f, -50f, 0f);
 			warBg2.color = new Color(1f, 1f, 1f, 1f);
-			for (int i = 0; i < 51; i++)
-			{
-				color.a = (float)i * 0.02f;
-				warBg2.color = color;
-				yield return new WaitForSeconds(0.02f);
-			}
+			yield return StartCoroutine(FadeIn(warBg2, QuickFade));
 			warWord1.SetPositionStart(new Vector3(-54f, -520f, 0f), "UI/Worldofwar/Subtitle/1_zimu_25");
 			yield return new WaitForSeconds(2.7f);
 			if (finish != null)
